When the Odin web service answers a resubmit, set-to-error or abandon request with -1, the user only learns that the update of that request id failed. The service hands back a message with the same call, and we drop it, although we do pass it on for -100 and for unknown codes. The failure raised for -1 should still name the request id first and should then give the service's message on a new line whenever there is one. With no message the text stays as it is today. All three actions must behave alike, and the other result codes must not change.

Each of the three request actions calls the web service with an out parameter, errMessage, and then switches on the numeric result. For -100 the exception carries errMessage itself, and for an unrecognised code SR.ErrorUnknown receives both the code and errMessage. For -1 the exception is built from SR.RequestUpdateFail(id) alone. So the most ordinary failure, where the command was accepted but did not succeed, is the only one where the explanation from the service is thrown away.

The cause is simply that the -1 branch never reads errMessage. The variable is in scope and has been assigned by the call, so nothing has to be fetched or changed on the service side. The loss matters because the id is something the user already knows, having picked that row. What they lack is the reason, and without it they cannot tell whether trying again makes sense.

Take REQ_ID 4711 and a resubmit that returns -1 with errMessage set to "Request is locked". Today the exception message is exactly what SR.RequestUpdateFail("4711") yields, and the words about the lock appear nowhere. Afterwards the message is that same text, then a line break, then "Request is locked". The exception type stays InvalidOperationException, so anything that catches it by type keeps working.

Now take the same id with -1 and an empty errMessage. Today that gives SR.RequestUpdateFail("4711"), and it has to give precisely that afterwards as well, with no dangling line break at the end. The out parameter may also come back as null, so the test is string.IsNullOrEmpty, which covers both. I do not treat a message made only of blanks specially; it would merely add a blank-looking second line, and I have no sign that the service sends one.

I could repeat the new condition in each of the three -1 branches, but the three switches are the same down to their comments, and the fault is present in all of them for that very reason. Three copies of a slightly longer branch would invite the next correction to reach only two. The mapping from code to outcome is one rule, and the header comment already says that every result code maps the same way. I therefore put the switch in one private static method that takes the result, the id and the message, and each action hands its outcome to it.

Another route would be to throw errMessage alone for -1, as the -100 branch does. That would lose the id, which the header promises and which helps when several rows are being worked on. Passing the message through SR.ErrorUnknown would be wrong too, because -1 is a known code with a text of its own. Joining the two strings with Environment.NewLine keeps the resource text untouched and needs no new resource entry. The service's words then stand on their own line, whatever punctuation the resource text ends with.

The helper declares the result as int. The codes are small integer constants and the service methods probably all return int, but the actions hold the value in a var, so a build should confirm it. Being static, the helper depends on nothing but its arguments. The web service call, with its system id, alias label and user, stays in each action, because that is where the three really differ.

RequestController calls ReSubmitRequest, SetToError and AbandonRequest with a row, and those signatures do not move. What reaches it on -1 is the same exception type with possibly a longer, two-line message. Wherever that text is finally displayed has to cope with a line break; a message box would, and it is still worth checking how the controller presents it.

Two comments have to follow the behaviour. The header says that -1 throws a failure naming the id, which would no longer be the whole story, so it should mention the service message as well. The worked example about a result of 2 sits beside the resubmit switch today; it describes the shared mapping, so it belongs with that mapping. What it says remains true: 2 falls to default and throws SR.ErrorUnknown(2, errMessage).

A test should run each of the three actions against a stubbed service. For -1 with a message it should check that the text starts with the id failure and ends with the service's words. For -1 with an empty and with a null message it should check equality with SR.RequestUpdateFail(id). It should also hold the neighbours still: 0 returns without throwing, -100 carries only errMessage, and 2 gives the unknown-error text. Running the same cases through all three actions matters more than any single case, since it proves that each of them really hands over its own id and message.

@@ -2,8 +2,8 @@
  * Hosts the request view and sends resubmit, set-to-error and abandon requests for one request row
  * to the Odin web service. Each request is keyed by the row's REQ_ID with the system id, database
  * alias label and current user. Every result code maps the same way: 0 returns, -100 throws the
- * service message, and -1 throws a failure naming the id. Anything else throws an unknown-error
- * message with the code.
+ * service message, and -1 throws a failure naming the id, followed by the service message if there
+ * is one. Anything else throws an unknown-error message with the code.
  */
 using System;
 using System.Data;
@@ -46,20 +46,19 @@
       }
     }
 
-    public void ReSubmitRequest(DataRow row)
+    // Shared by all request commands: returns on 0 and throws on every other result code.
+    // Example: a result of 2 falls to default and throws SR.ErrorUnknown(2, errMessage).
+    private static void ThrowIfRequestFailed(int result, string id, string errMessage)
     {
-      string errMessage;
-      var id = row["REQ_ID"].ToString();
-      var result = OdinWebService.ResubmitRequest(OdinViewSystemOId, DbAliasReference.ItemLabel, CurrentUser, id, out errMessage);
-      // Example: a result of 2 falls to default and throws SR.ErrorUnknown(2, errMessage).
       switch (result)
       {
         // Bad params
         case -100:
           throw new InvalidOperationException(errMessage);
-        // Request command unsuccessful
+        // Request command unsuccessful, the service message gives the reason if there is one
         case -1:
-          throw new InvalidOperationException(SR.RequestUpdateFail(id));
+          string failure = SR.RequestUpdateFail(id);
+          throw new InvalidOperationException(string.IsNullOrEmpty(errMessage) ? failure : failure + Environment.NewLine + errMessage);
         // Request id updated
         case 0:
           break;
@@ -68,25 +67,20 @@
       }
     }
 
+    public void ReSubmitRequest(DataRow row)
+    {
+      string errMessage;
+      var id = row["REQ_ID"].ToString();
+      var result = OdinWebService.ResubmitRequest(OdinViewSystemOId, DbAliasReference.ItemLabel, CurrentUser, id, out errMessage);
+      ThrowIfRequestFailed(result, id, errMessage);
+    }
+
     public void SetToError(DataRow row)
     {
       string errMessage;
       var id = row["REQ_ID"].ToString();
       var result = OdinWebService.SetStartedRequestIntoErrorState(OdinViewSystemOId, DbAliasReference.ItemLabel, CurrentUser, id, out errMessage);
-      switch (result)
-      {
-        // Bad params
-        case -100:
-          throw new InvalidOperationException(errMessage);
-        // Request command unsuccessful
-        case -1:
-          throw new InvalidOperationException(SR.RequestUpdateFail(id));
-        // Request id updated
-        case 0:
-          break;
-        default:
-          throw new InvalidOperationException(SR.ErrorUnknown(result, errMessage));
-      }
+      ThrowIfRequestFailed(result, id, errMessage);
     }
 
     public void AbandonRequest(DataRow row)
@@ -96,20 +90,7 @@
       // Unlike the correspondence and communication abandon calls, only the request's own id is
       // sent.
       var result = OdinWebService.AbandonRequest(OdinViewSystemOId, DbAliasReference.ItemLabel, CurrentUser, id, out errMessage);
-      switch (result)
-      {
-        // Bad params
-        case -100:
-          throw new InvalidOperationException(errMessage);
-        // Request command unsuccessful
-        case -1:
-          throw new InvalidOperationException(SR.RequestUpdateFail(id));
-        // Request id updated
-        case 0:
-          break;
-        default:
-          throw new InvalidOperationException(SR.ErrorUnknown(result, errMessage));
-      }
+      ThrowIfRequestFailed(result, id, errMessage);
     }
   }//class
 }
